The debug overlay lists dead IDs in text order, not by number, so {9, 10, 2} shows as "10,2,9". With many IDs this makes it hard to spot gaps or find a given ID. The list should appear in ascending numeric order, and the caller's list must stay unchanged.

Right now `DisplayDebugger` turns every dead ID into a string with `ConvertAll`, then sorts those strings with `OrderBy(x => x)` and joins them with commas. Sorting the strings compares characters, not values. The comment above the conversion even says so: {9, 10, 2} comes out as "10,2,9". An overlay like this exists so you can read at a glance which IDs are gone. Text order breaks that once IDs have different digit counts. For example, {100, 20, 3} currently shows as "100,20,3", which looks like descending order.

The cause is only where the sort happens. The sort should run on the integers and the conversion to strings should come after. I copy `deadIDs` into a new `List<int>`, call `Sort()` on the copy, and then use the same `ConvertAll` delegate to build the strings. I sort a copy because sorting `deadIDs` in place would reorder a list the level logic owns, and a debug display should not change game state. I could also drop the strings and use `OrderBy(i => i)` on the ints. But `List<int>.Sort` plus the existing `ConvertAll` keeps the region close to how it reads now, and the sort still leaves the caller's list alone. The string `OrderBy` also used the default culture-aware string comparer. Sorting integers removes that dependency.

Under the new lines, {9, 10, 2} shows as "2,9,10" and {100, 20, 3} shows as "3,20,100". Negative IDs, if any turn up, now sort numerically too, so -5 comes before -1. Duplicate IDs still show twice, as before. The separator, the draw position at (30, 70), and the count drawn at y 100 from `deadIDs.Count()` all stay the same. The count reads the original list, whose length is unchanged. I also have to rewrite the comment that describes string ordering, because it would become false.

A test should pass {9, 10, 2} and check that the joined string is "2,9,10". It should also check that the list passed in keeps its original order after the call.

@@ -44,9 +44,11 @@
             Util.DrawShadowText(ref DisplayManager.SpriteBatch, ref _sf, item.Position.X + "," + item.Position.Y, new Vector2(230, 250), Color.Black, Color.White, 1, Vector2.Zero);
 
             #region Ordered Dictionary String
-            // The IDs are sorted as strings, not numbers, so {9, 10, 2} displays as "10,2,9".
-            List<string> orderedDeadIDs = deadIDs.ConvertAll<string>(delegate(int i) { return i.ToString(); });
-            orderedDeadIDs = orderedDeadIDs.OrderBy(x => x).ToList();
+            // The IDs are sorted by numeric value, so {9, 10, 2} displays as "2,9,10". A copy is
+            // sorted so the caller's list keeps its order.
+            List<int> sortedDeadIDs = new List<int>(deadIDs);
+            sortedDeadIDs.Sort();
+            List<string> orderedDeadIDs = sortedDeadIDs.ConvertAll<string>(delegate(int i) { return i.ToString(); });
 
             Util.DrawShadowText(ref DisplayManager.SpriteBatch, ref _sf, string.Join(",", orderedDeadIDs.ToArray()), new Vector2(30, 70), Color.Black, Color.White, 1, Vector2.Zero);
             #endregion
